The national deviations from the general Eurocode 2 rules are spread over individual comparisons with Norm in the spacing, design strength, bond, anchorage and lap calculations. Nobody can see in one place what a country changes, and a new or corrected national value means hunting through every formula, where a missed spot silently falls back to the general rule. Bring all these national values together so that each country's deviations can be read and maintained as a unit, with the general rules as the fallback. Every calculated result and every existing signature must stay as it is.

The formulas in Eurocode2 mix two things: the shape of a rule, which is common to all variants, and the values a country sets for itself. MaxLichterStababstand has a switch over Norm, Fcd lists five norms in one long condition, Fctd nests two conditionals, and the bond region limit, Lb_min, L_bd and Xg each compare with Norm.Ec2_DEU on their own. Each of these is readable alone, but together they hide what a national variant really consists of.

The DEU case shows the problem best. To know what it changes I have to collect a clamp between 150 and 250, a factor of 0.85 on the concrete strength, a factor of 0.85 on the tensile strength outside bond, a bond height limit of 300 instead of 250, the missing floor of 100 in Lb_min, the fixed αb of 1, and a lap factor that depends on spacing and edge cover. That is seven places for one country, and nothing ties them together.

The risk is a quiet one. If I introduce a further national value and overlook one of these comparisons, nothing fails: the norm simply lands in the general branch and gives a plausible number. For dimensioning rules this is the worst sort of mistake, because the result looks right. A single description per variant makes an omission much easier to notice in review.

I therefore put the nationally set values into one small private type inside Eurocode2, NationalerAnhang, with a lookup by Norm. Its property defaults are the general rules, and a variant states only what it changes. ITA is then two values, BEL is one, NOR is three, and GBR, NA_DNK and SWE share one entry, because all they change is the 0.85 on the concrete strength. Any norm without an entry gets the general values, just as the present fallback branches do.

The obvious alternative is to make each value a virtual member and let the national subclasses override it. I decide against that because MaxLichterStababstand, Lb_min and Xg are static and take a Norm as an argument, so there is no instance to ask. Besides, the factory for the norms falls back to a plain Eurocode2 for anything without its own class, and a test expects exactly that type for a project. Overrides would also force me to touch several subclasses in other files, for no gain in clarity.

Another option is to leave the formulas alone and only document the deviations in a table comment. That would drift from the code at the first correction. The values should be read by the formulas from the same spot where a person reads them.

The spacing limit becomes one expression: a factor times the plate thickness, clamped between a lower and an upper bound. DEU uses factor 1 with 150 and 250, ITA 2 with 350, BEL 2.5 with 400, and the default is 3 with 400. Only DEU has a lower bound today, so the default lower bound has to be one that never bites. I take negative infinity and not 0, since then the clamp is exactly the present Math.Min for every input. For a DEU plate of 100, the present lines clamp to 150, and the new ones compute 1 · 100 and clamp it to 150 as well. For ITA with a plate of 200 both give min(400, 350) = 350.

For the strengths I keep the order of operations: factor times strength, then divided by 1.5f. A factor of 1 leaves a float unchanged, so norms without the reduction get bit for bit what the plain division gives now. With fck = 30, DEU still yields 17 and the general rule 20. This matters because the lengths are later rounded in steps, and a difference in the last digit could in principle tip a value over such a step.

The tensile strength needs two factors and not one. DEU drops its 0.85 for bond stress but applies it otherwise, while NOR applies it in both cases. With one factor per variant I would have to keep a special case in Fctd, so there is one value for bond and one for everything else. For fctk_005 = 1.8, DEU gives 1.2 with bond stress and 1.02 without, and NOR gives 1.02 either way, before and after.

Lb_min gets noticeably shorter. Today it writes out four nearly identical maxima, for tension and compression and with or without the floor. The share of lbreq depends only on the load direction, and the floor only on the norm, so the two can be separated. DEU gets a floor of 0, which has no effect as long as the diameter is positive, because 10·d is then already larger. With d = 8 and lbreq = 200 in tension, the share is 60 and 10·d is 80, so DEU returns 80 and every other norm 100, the same as now. The floor can also take its value from AllerMinVerankerungslaenge, an existing byte constant with the value 100, in place of a bare literal.

Two of the DEU deviations are not numbers but a different procedure: the skipped cover reduction in L_bd, and the lap factor in Xg that looks at clear spacing and edge cover. I model both as plain switches and leave the procedures in their methods. Moving the spacing logic of Xg into the parameter type would draw FlaechenbewDaten into it and blur the separation I am after. For a 12 bar with close spacing, DEU keeps 1.4, and a general norm keeps 1.4 or 1.5 depending on staggering.

The instances are static and immutable through init-only properties, so a lookup costs a switch and no allocation. They sit inside the nested type and depend only on constants, so the order in which the static lists of Eurocode2 are initialised plays no part. The type is private, so nothing outside can start to rely on it. The other national classes deriving from Eurocode2 probably only supply lists and defaults, and in any case every signature they could call or override is unchanged.

The opening comment of the file says that many methods branch on the Norm held in Code, which would no longer describe the design. It should point to the new type as the home of the national values instead. The comments at the formulas that describe results, such as the list of spacing limits for a 200 plate, remain correct, and the comments tied to the old comparisons move to the values they explain.

A test should pin the results rather than the structure. I would run MaxLichterStababstand for DEU, ITA, BEL and one general norm with thicknesses of 100, 200 and 500, Fcd for all five reduced norms plus one without, and Fctd for DEU and NOR with both values of beiVerbundSpannung. For the lap factor, DEU needs bars on both sides of 16 with wide and with close spacing. Values recorded from the present code are the right expectation, since the whole point is that no number moves.

@@ -1,7 +1,8 @@
 /*
  * Encodes Eurocode 2 style rules for reinforcement: tables of bar diameters, concrete and steel
- * grades, cover and spacing limits, design strengths, and anchorage and lap lengths. Many methods
- * branch on the Norm held in Code, so one Eurocode2 instance covers several national variants, and
+ * grades, cover and spacing limits, design strengths, and anchorage and lap lengths. The values a
+ * Norm changes in the Eurocode2 formulas are gathered in Eurocode2.NationalerAnhang and looked up
+ * by Norm, so one Eurocode2 instance covers several national variants, and
  * the subclasses only swap grade and diameter lists or defaults. A lap length is found in steps:
  * the public overload takes the larger and smaller diameter, the next overload takes tension and
  * compression, those use Lb_rqd (from Sigma_sd and Fbd) and L_bd, and the static overload applies
@@ -90,6 +91,78 @@
     internal const short BedingterMaxDehnfugenabstand = 30000;
     internal const byte ZulKantenfluchtabweichung = 20;
     internal const float _ZulProzentabweichungFuerStabKgProMeter = 4.5f;
+    /// <summary>
+    /// Values that the national variants set for themselves. The property defaults are the general
+    /// rules, so each variant states only its deviations.
+    /// </summary>
+    private sealed class NationalerAnhang
+    {
+        private static readonly NationalerAnhang Allgemein = new();
+        private static readonly NationalerAnhang Deu = new()
+        {
+            MaxStababstandJePlattendicke = 1,
+            UntergrenzeMaxStababstand = 150,
+            ObergrenzeMaxStababstand = 250,
+            AlphaCc = 0.85f,
+            AlphaCt = 0.85f,
+            GrenzhoeheGuterVerbundbereich = 300,
+            AbsoluteMinVerankerungslaenge = 0,
+            BetondeckungMindertVerankerungslaenge = false,
+            XgNachStababstandUndRanddeckung = true,
+        };
+        private static readonly NationalerAnhang Ita = new()
+        {
+            MaxStababstandJePlattendicke = 2,
+            ObergrenzeMaxStababstand = 350,
+        };
+        private static readonly NationalerAnhang Bel = new() { MaxStababstandJePlattendicke = 2.5f };
+        private static readonly NationalerAnhang Nor = new()
+        {
+            AlphaCc = 0.85f,
+            AlphaCt = 0.85f,
+            AlphaCtVerbund = 0.85f,
+        };
+        private static readonly NationalerAnhang NurAlphaCcReduziert = new() { AlphaCc = 0.85f };
+
+        internal float MaxStababstandJePlattendicke { get; private init; } = 3;
+        /// <summary>
+        /// Negative infinity means that the limit has no lower bound.
+        /// </summary>
+        internal float UntergrenzeMaxStababstand { get; private init; } = float.NegativeInfinity;
+        internal float ObergrenzeMaxStababstand { get; private init; } = 400;
+        /// <summary>
+        /// Factor on the concrete compressive strength.
+        /// </summary>
+        internal float AlphaCc { get; private init; } = 1;
+        /// <summary>
+        /// Factor on the concrete tensile strength, except for bond stress.
+        /// </summary>
+        internal float AlphaCt { get; private init; } = 1;
+        /// <summary>
+        /// Factor on the concrete tensile strength for bond stress.
+        /// </summary>
+        internal float AlphaCtVerbund { get; private init; } = 1;
+        internal int GrenzhoeheGuterVerbundbereich { get; private init; } = 250;
+        /// <summary>
+        /// Zero means that only the shares of lb_rqd and 10·d count.
+        /// </summary>
+        internal float AbsoluteMinVerankerungslaenge { get; private init; } = AllerMinVerankerungslaenge;
+        internal bool BetondeckungMindertVerankerungslaenge { get; private init; } = true;
+        internal bool XgNachStababstandUndRanddeckung { get; private init; }
+
+        /// <summary>
+        /// Norms without deviations of their own get the general rules.
+        /// </summary>
+        internal static NationalerAnhang Fuer(Norm norm) => norm switch
+        {
+            Norm.Ec2_DEU => Deu,
+            Norm.Ec2_ITA => Ita,
+            Norm.Ec2_BEL => Bel,
+            Norm.Ec2_NOR => Nor,
+            Norm.Ec2_GBR or Norm.Ec2_NA_DNK or Norm.Ec2_SWE => NurAlphaCcReduziert,
+            _ => Allgemein,
+        };
+    }
     public Eurocode2() :
         base(Norm.Ec2_11, Stabdmsrn, Betonguete, ZulBetondeckungsabweichung, Stahlguete) { }
     public Eurocode2(Norm norm, ReadOnlyArray<float> stabdmsrn, ReadOnlyArray<Materialguete<byte>> betonguete,
@@ -108,13 +181,12 @@
     /// to 200, ITA gives min(400, 350) = 350, BEL gives min(500, 400) = 400, and every other norm
     /// gives min(600, 400) = 400.
     /// </summary>
-    public static float MaxLichterStababstand(float plattendicke, Norm norm) => norm switch
-    {
-        Norm.Ec2_DEU => Math.Clamp(plattendicke, 150, 250),
-        Norm.Ec2_ITA => Math.Min(2 * plattendicke, 350),
-        Norm.Ec2_BEL => Math.Min(2.5f * plattendicke, 400),
-        _ => Math.Min(3 * plattendicke, 400),
-    };
+    public static float MaxLichterStababstand(float plattendicke, Norm norm)
+    {
+        var anhang = NationalerAnhang.Fuer(norm);
+        return Math.Clamp(anhang.MaxStababstandJePlattendicke * plattendicke,
+            anhang.UntergrenzeMaxStababstand, anhang.ObergrenzeMaxStababstand);
+    }
     public override bool MaxStababstandOk(float plattendicke, FlaechenbewDaten bew) =>
         bew.LichterStababstand() <= MaxLichterStababstand(plattendicke, Code);
     internal override float MinLichterStababstand(float stabdmsr, bool beiStoesse)
@@ -148,19 +220,16 @@
     /// </summary>
     internal static bool MaxLichterAbstandZweiUeberlappendenStaebenOk(float stabdmsr, float lichtabstand) =>
         lichtabstand <= Math.Min(4 * stabdmsr, 50);
-    public override float Fcd(float fck)
-    {
-        var norm = Code;
-        // These five norms apply the 0.85 factor: fck = 30 gives 17, while the others give 20.
-        return (norm == Norm.Ec2_DEU || norm == Norm.Ec2_GBR || norm == Norm.Ec2_NOR || norm == Norm.Ec2_NA_DNK || norm == Norm.Ec2_SWE) ? 0.85f * fck / 1.5f : fck / 1.5f;
-    }
+    /// <summary>
+    /// fck = 30 gives 17 for the norms with the 0.85 factor, while the others give 20.
+    /// </summary>
+    public override float Fcd(float fck) => NationalerAnhang.Fuer(Code).AlphaCc * fck / 1.5f;
     public float Fctd(float fctk_005, bool beiVerbundSpannung = true)
     {
-        var norm = Code;
         // DEU drops the 0.85 factor only for bond stress. NOR always applies it, and the other
         // norms never do.
-        return norm == Norm.Ec2_DEU ? (beiVerbundSpannung ? fctk_005 / 1.5f : 0.85f * fctk_005 / 1.5f) :
-            norm == Norm.Ec2_NOR ? 0.85f * fctk_005 / 1.5f : fctk_005 / 1.5f;
+        var anhang = NationalerAnhang.Fuer(Code);
+        return (beiVerbundSpannung ? anhang.AlphaCtVerbund : anhang.AlphaCt) * fctk_005 / 1.5f;
     }
     internal static float Fctk_005(float fck) => 0.7f * Fctm(fck);
     /// <summary>
@@ -190,17 +259,16 @@
         // Plates up to the limit (300 for DEU, 250 otherwise) are always good bond. Up to 600
         // thick, the layer height must stay within the limit. For thicker plates, it must stay at
         // least 300 below the top, so an 800 plate allows 500.
-        int grenzhoehe = norm == Norm.Ec2_DEU ? 300 : 250;
+        int grenzhoehe = NationalerAnhang.Fuer(norm).GrenzhoeheGuterVerbundbereich;
         return plattendicke <= grenzhoehe || (plattendicke <= 600 ? lagenhoehe <= grenzhoehe : lagenhoehe <= plattendicke - 300);
     }
     private static float Lb_min(float stabdmsrMM, float lbreq, Norm iNorm, bool unterDruck = false)
     {
         // Tension uses MinStabstosslaengsversatzfaktor·lbreq, compression uses 0.6·lbreq, and both
         // use at least 10·d. Only non-DEU norms add the absolute floor of 100.
-        return iNorm == Norm.Ec2_DEU ? (unterDruck ? Math.Max(0.6f * lbreq, 10 * stabdmsrMM)
-            : Math.Max(MinStabstosslaengsversatzfaktor * lbreq, 10 * stabdmsrMM)) :
-            (unterDruck ? Math.Max(Math.Max(0.6f * lbreq, 10 * stabdmsrMM), 100)
-            : Math.Max(Math.Max(MinStabstosslaengsversatzfaktor * lbreq, 10 * stabdmsrMM), 100));
+        float anteil = unterDruck ? 0.6f : MinStabstosslaengsversatzfaktor;
+        return Math.Max(Math.Max(anteil * lbreq, 10 * stabdmsrMM),
+            NationalerAnhang.Fuer(iNorm).AbsoluteMinVerankerungslaenge);
     }
 
     /// <summary>
@@ -254,8 +322,8 @@
     {
         float lb_rqd = Lb_rqd(bew.Dmsr, in stb);
         double alpha_b;
-        // Compression and the DEU norm skip the cover-dependent reduction and use αb = 1.
-        if (unterDruck || Code == Norm.Ec2_DEU)
+        // Compression and norms without the cover-dependent reduction (DEU) use αb = 1.
+        if (unterDruck || !NationalerAnhang.Fuer(Code).BetondeckungMindertVerankerungslaenge)
         {
             alpha_b = 1;
         }
@@ -316,12 +384,20 @@
     internal static float Xg(FlaechenbewDaten bew, bool stoesseVersetzt, Norm eurocode,
         float betondeckungZumRand )
     {
-        // Outside DEU, the factor depends only on staggering: 1.4 if staggered, 1.5 if not. For
-        // DEU, wide spacing (≥ 8·d) together with large edge cover (≥ 4·d) gives 1 below d = 16
+        // In general, the factor depends only on staggering: 1.4 if staggered, 1.5 if not.
+        if (!NationalerAnhang.Fuer(eurocode).XgNachStababstandUndRanddeckung)
+        {
+            return stoesseVersetzt ? 1.4f : 1.5f;
+        }
+        // For DEU, wide spacing (≥ 8·d) together with large edge cover (≥ 4·d) gives 1 below d = 16
         // and 1.4 from 16 on. Otherwise it gives 1.4 below 16 and 2 from 16 on.
-        return eurocode != Norm.Ec2_DEU ? (stoesseVersetzt ? 1.4f : 1.5f) : 
-            (bew.LichterStababstand(stoesseVersetzt) >= 8 * bew.Dmsr && betondeckungZumRand >= 4 * bew.Dmsr ?
-            bew.Dmsr < 16 ? 1f : 1.4f : bew.Dmsr < 16 ? 1.4f : 2f);
+        bool grosseAbstaende = bew.LichterStababstand(stoesseVersetzt) >= 8 * bew.Dmsr &&
+            betondeckungZumRand >= 4 * bew.Dmsr;
+        if (bew.Dmsr < 16)
+        {
+            return grosseAbstaende ? 1f : 1.4f;
+        }
+        return grosseAbstaende ? 1.4f : 2f;
     }
 }
 /// <summary>
